While free chips are on cooldown, the only sign of progress is the countdown text, so players must read digits to judge how far along the wait is. Let designers optionally hook up an image that shows the elapsed share of the cooldown, either filling up or emptying, and disappears once a claim is ready. Screens that don't set one up must look and behave as they do now.

Each refresh already has what a visual indicator needs: `remaining`, the time left in seconds, and `available`, the flag handed to `UpdateBounce`. During the cooldown, `remaining` only becomes hours, minutes and seconds in the timer label. That is exact but poor at a glance, because 06:00:00 says nothing about the length of the whole wait unless the player knows it. The component does know it, since `cooldownHours` is a serialized field here, so the proportion can be worked out without asking anything else.

I want an optional `Image` reference beside the existing inspector fields, driven from the same refresh as the label. `Image` lives in the same UI namespace as `Button`, so no new import is needed. A separate component would have to obtain the remaining time and repeat the cooldown length, and that second copy could drift from a value whose tooltip already says it must match the server. Passing `available` and `remaining` into a small helper keeps the picture tied to the values the label and bounce use. A bar under the button naturally fills up, while a shade laid over it naturally empties, so a checkbox picks the direction and filling is the default.

With 24 hours configured and 21600 seconds left, the label reads 06:00:00 today and nothing else shows progress. With the new lines the label still reads 06:00:00, the remaining share is 0.25, and the image sits at 0.75, or at 0.25 when set to drain. If the device clock runs behind the server's, more than a full cooldown can be left: 90000 seconds gives 25:00:00 and a raw share above 1. Clamping holds that at 1, so a filling image waits at 0 and a draining one stays full until the excess has passed.

When a claim is available I switch off the image's `enabled` flag rather than deactivate its object, so anything parented under it stays active. The next refresh during a cooldown turns it back on and sets the amount. It should therefore be its own graphic and not the button's background, which would vanish just when the button matters, and its type has to be Filled for the amount to show. The tooltip states the Filled requirement. Updates follow the refresh, probably once a second, which is smooth enough for a wait of hours, so I see no reason to tween between values.

Existing scenes have no image assigned, so the helper returns at once and they look the same. The purchase screens call `Initialize` and `SetNextClaimTime`, and neither signature needs to move. A test should pin the 0.75 and 0.25 results for a quarter of the cooldown left, the clamp when more than a full cooldown remains, the image being disabled when a claim is available and enabled again after a new claim, and a refresh with no image assigned.

@@ -25,6 +25,10 @@
         [SerializeField] private Transform bounceTarget;
         [Tooltip("Hours between claims; must match the server's claim-free-chips cooldown")]
         [SerializeField] private float cooldownHours = 24f;
+        [Tooltip("Optional image (type Filled) showing cooldown progress; hidden while a claim is available")]
+        [SerializeField] private Image cooldownFill;
+        [Tooltip("Off: the image fills up as the cooldown passes. On: it starts full and empties")]
+        [SerializeField] private bool cooldownFillDrains;
 
         private long lastClaimUnixSeconds;
         private bool initialized;
@@ -138,7 +142,27 @@
                     : $"{remaining / 3600:D2}:{remaining / 60 % 60:D2}:{remaining % 60:D2}";
             }
 
+            UpdateCooldownFill(available, remaining);
             UpdateBounce(available);
+        }
+
+        // Keeps the cooldown image in step with the timer label. The share is clamped because a
+        // device clock behind the server's can leave more than a full cooldown to wait.
+        private void UpdateCooldownFill(bool available, long remaining)
+        {
+            if (cooldownFill == null)
+            {
+                return;
+            }
+
+            cooldownFill.enabled = !available;
+            if (available)
+            {
+                return;
+            }
+
+            float remainingShare = Mathf.Clamp01(remaining / (cooldownHours * 3600f));
+            cooldownFill.fillAmount = cooldownFillDrains ? remainingShare : 1f - remainingShare;
         }
 
         private void UpdateBounce(bool available)
